Traffic can only be counted for one window at a time. Anyone who wants an hourly or daily picture has to split the period and call the count repeatedly, and because both ends of a window are counted, a vehicle stamped exactly on a shared boundary lands in two neighbouring windows and the parts no longer add up to the whole. We want to ask for a period broken into equal intervals, the last one possibly shorter, with every record counted once. A zero or negative interval should be rejected, and a reversed period should give no intervals. The existing single-window count must keep its results.

GetTraffic takes a start and an end, puts both through DateUtil.Format and runs one statement with three counts: InNum, OutNum and InOutNum. Each count compares its time column with >= on the start and <= on the end. For a single window that is a sensible reading of "from here to there", and I want it to stay exactly as it is.

The trouble starts when a period has to be divided. The only tool is to call GetTraffic for neighbouring windows, and the end of one is the start of the next. Take 08:00 to 10:00 in hourly parts, with one vehicle still inside that is stamped 09:00:00 on entry. The first call asks for InDateTime<= 09:00 and finds it; the second asks for InDateTime>= 09:00 and finds it again. The parts sum to two entries, while a single call for the whole period reports one. The same happens to exits through LeaveDateTime.

A caller could try to work around this by ending each window a second early, but that rests on how finely the columns and DateUtil.Format record time, which is knowledge a caller should not need. The right place for the rule is next to the comparison itself: every part except the last must leave out its own end, and the last must keep it so that the parts together cover precisely what GetTraffic covers.

So I move the body of GetTraffic into a private CountTraffic that takes an includeEnd flag, and GetTraffic becomes a call to it with true. The flag only chooses the operator placed in front of the end time, through a third format argument applied to all three counts. With true the operator is <=, so the text sent to Db.QueryTable for a plain GetTraffic call is the same as today. Changing GetTraffic itself to an exclusive end would be simpler, but it would silently alter totals that existing reports probably rely on.

On top of that sits GetTrafficByInterval, which walks the period and returns a list of TrafficModel in time order, each carrying its own StartTime and EndTime. In the example above, the first part now asks for InDateTime< 09:00 and gets zero, the second asks for >= 09:00 and <= 10:00 and gets one, and the sum is one. A vehicle leaving at exactly 10:00 is still counted, because the last part includes its end.

I considered a single statement that groups records by a computed part number. It would save round trips, but it needs date arithmetic in SQL, a way to fill in parts with no traffic, and a second copy of the way entries and in/out records are combined. Running the existing query once per part keeps one definition of what a count means. The price is one query per part: 24 for a day by the hour is reasonable, while a year by the minute is not something to ask of it.

The division has a few edges. When the interval does not fit evenly, the last part is cut at the end time: 08:00 to 09:30 by the hour gives 08:00–09:00 and 09:00–09:30. I test the remaining time against the interval before adding it, so a very long interval never pushes a date past its valid range. A start equal to the end gives one part with an inclusive end, matching what GetTraffic does for the same pair. A start after the end gives an empty list, and an interval of zero or less throws ArgumentOutOfRangeException, since the walk would otherwise never finish.

Precision does not open gaps either. If DateUtil.Format drops fractions of a second, as it probably does, a shared boundary is still the same DateTime on both sides and formats to the same text, so one part stops just where the next begins. Records can still change between two queries, so a sum taken while vehicles are moving may differ slightly from a single call made a moment later.

A test should put one entry and one exit exactly on an inner boundary and one of each on the final end, then check that each appears in one part only and that the sums of InNum and OutNum equal GetTraffic for the whole period. It should also pin the shortened last part, the equal and reversed periods, the rejected interval, and that GetTraffic still counts a record at its end time.

@@ -2,9 +2,11 @@
  * Counts vehicle traffic for a time window for this deployment, overriding the base SQL Server
  * data access class. GetTraffic runs one query with three subqueries: entries in Park_InData,
  * exits by leave time in the in/out view, and in/out records by entry time. It then folds these
- * into a TrafficModel.
+ * into a TrafficModel. GetTrafficByInterval splits a window into consecutive slots and runs the
+ * same query for each slot, so that every record is counted in one slot only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TordeNia.Common.Data;
 using ALROREN.AB.Recharge.Cards;
@@ -27,28 +29,37 @@
         /// <param name="endTime"></param>
         public override TrafficModel GetTraffic(DateTime startTime, DateTime endTime)
         {
+            return CountTraffic(startTime, endTime, true);
+        }
+
+        /// <summary>
+        /// 统计单个时间段的出场/入场量, includeEnd 决定是否计入 endTime 时刻的记录
+        /// </summary>
+        private TrafficModel CountTraffic(DateTime startTime, DateTime endTime, bool includeEnd)
+        {
             TrafficModel model = new TrafficModel();
             model.StartTime = startTime;
             model.EndTime = endTime;
 
-            // Both bounds are inclusive (>= and <=), so a record stamped exactly at endTime is
-            // counted, and both times go through DateUtil.Format before they are placed in the
-            // text.
+            // The start is always inclusive. A record stamped exactly at endTime is counted only
+            // when includeEnd is set. Both times go through DateUtil.Format before they are placed
+            // in the text.
             var sql = string.Format(@"select
                 (select Count(CardinId) from Park_InData
 		                    where InDateTime>='{0}'
-			                and InDateTime<='{1}'
+			                and InDateTime{2}'{1}'
                 ) as InNum
                 ,(select Count(CardinOutId) from vw_Park_InOutData
 		                    where LeaveDateTime>='{0}'
-			                and LeaveDateTime<='{1}'
+			                and LeaveDateTime{2}'{1}'
                 ) as OutNum
                 ,(select Count(CardinOutId) from vw_Park_InOutData
 		                    where InDateTime>='{0}'
-			                and InDateTime<='{1}'
+			                and InDateTime{2}'{1}'
                 ) as InOutNum"
                 , DateUtil.Format(startTime)
                 , DateUtil.Format(endTime)
+                , includeEnd ? "<=" : "<"
                 );
 
             DataTable dt = Db.QueryTable(sql);
@@ -72,5 +83,35 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 按固定间隔分段统计出场/入场量, 各段首尾相接且不重复计数
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="interval">每段时长, 最后一段可能较短</param>
+        public List<TrafficModel> GetTrafficByInterval(DateTime startTime, DateTime endTime, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            var slots = new List<TrafficModel>();
+            if (startTime > endTime)
+            {
+                return slots;
+            }
+            bool isLast;
+            do
+            {
+                // Only the last slot includes its end, so a record on an inner boundary belongs
+                // to the slot that starts there and the slots add up to GetTraffic.
+                isLast = endTime - startTime <= interval;
+                var slotEnd = isLast ? endTime : startTime.Add(interval);
+                slots.Add(CountTraffic(startTime, slotEnd, isLast));
+                startTime = slotEnd;
+            } while (!isLast);
+            return slots;
+        }
     }
 }
